Clearing the spectrum view of everything drawn over it takes three separate calls today: one for markers, one for delta markers and one for masks. Code that wants a clean spectrum has to repeat that sequence everywhere, and forgetting one call leaves leftovers on the view. I want a single operation on the spectrum-analysis node that clears any chosen combination of the three, or all of them. Choosing nothing should do nothing, and a choice that names something unknown should be rejected before anything is sent. The existing calls and the node's current interface must stay as they are.

The node offers three clearing members, and the comment above them says plainly that AllMarkersOff, AllDeltaMarkersOff and ClearAllMasks each send one event. ClearAllMasks, for instance, is a single Core.SetAttributeEvent call with this node and id 698. Nothing ties the three together, so a caller who wants an uncluttered spectrum must know that there are three kinds of overlay and call for each. Leaving one out is silent: nothing in a single-event member can tell the caller that the other two kinds are still there.

I want one member that takes a selection and sends what the selection asks for. A flags enum fits well, because the three kinds are independent and any subset makes sense: a user may want to drop markers and delta markers but keep the masks for a pass/fail view. A parameterless method that clears everything would cover only one of those subsets. Three boolean parameters would cover them all, but a call with true, false, true says nothing at the call site about which kind is which.

ClearOverlays should call the three existing members rather than repeat their Core calls. That keeps each attribute id in one place, and if one of those members ever has to do more than send its event, the combined operation follows. I also considered walking the repeated-capability groups and switching elements off one by one, but the comment already records that the clearing members do not do that. A walk would probably cost one instrument command per element for a result that one event per kind already gives.

The awkward part is how callers reach the new member. The class is marked EditorBrowsable Never and implements IRsDSADOCSIS31OFDMASpectrumAnalysis, which suggests that users are meant to work through the interface. Extending that interface means changing another file, and would break any other implementation of it, such as a test double. So I put a small second interface beside the class and have the node implement it. A caller holding the main interface casts to the second one, which is a little more typing but avoids depending on the hidden class. If the member proves useful, it can move to the main interface later.

Take a caller who wants markers and masks gone but delta markers kept. Today that is a call to AllMarkersOff followed by a call to ClearAllMasks, the second of which sends event 698. With the new member the caller passes Markers | Masks, which is 1 | 4, or 5. The check for unknown bits passes, the marker test is non-zero and AllMarkersOff runs, the delta marker test gives 5 & 2, which is 0 and is skipped, and the mask test gives 4, so ClearAllMasks runs. The same two members run in the same order, from one call.

At the edges, None has value 0, so none of the three tests succeeds and the method returns without sending anything. That is the natural reading of an empty selection, and it lets calling code build the selection from its own settings without a special case. All is 7 and runs all three, in the order markers, delta markers, masks, which is the order in which the comment names them. I keep that order fixed, whatever way the caller combines the values, so that the command sequence is predictable.

C# lets any integer be cast to an enum, so a value such as 8 can arrive. Without a check, 8 would match none of the tests and the call would quietly do nothing, while 9 would clear markers and ignore the rest. I would rather throw ArgumentOutOfRangeException, and do it before the first event, so that a bad argument never leaves the view half cleared. Both 8 and 9 then fail in the same way, with nothing sent.

The three events remain separate, and I make no claim that the combined call is atomic. If one of the members throws, the exception goes straight to the caller and the later kinds are not cleared. That is also what happens when a caller writes the three calls in sequence, so I add no catching or rollback; there is no sensible way to bring back markers that are already off.

What is there now keeps working. The constructor and the Create factory are untouched, so RsDSADOCSIS31OFDMA, which builds this node with itself and its Core, compiles and behaves as before. The header comment does need a sentence, since it describes the remaining members as firing events or accessing the masks state with a fixed attribute id, and ClearOverlays has no id of its own.

A test should record the events that reach Core, if Core can be replaced or observed in a test, which still has to be checked. It should pin down that each single flag sends exactly the event of its matching member, that All sends three in the fixed order, that None sends nothing, and that 8 and 9 both throw with no event recorded. One more check should cast the node from the main interface to the new one, because that is the route that callers will probably take.

@@ -3,12 +3,13 @@
  * bandwidth and measurements are created on first read. The markers, delta markers and masks are
  * repeated-capability groups created once in the constructor. The remaining members either fire
  * events on Core that carry no value or read and write the shared masks state, each with this node
- * and a fixed attribute id.
+ * and a fixed attribute id. ClearOverlays has no attribute id of its own: it calls those of the
+ * three clearing members that the caller selects.
  */
 namespace VelreFen.BeldeTo
 {
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class RsDSADOCSIS31OFDMASpectrumAnalysis : IRsDSADOCSIS31OFDMASpectrumAnalysis, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class RsDSADOCSIS31OFDMASpectrumAnalysis : IRsDSADOCSIS31OFDMASpectrumAnalysis, IRsDSADOCSIS31OFDMASpectrumAnalysisOverlayControl, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// The three fields stay null until their properties are first read. Each property then
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// AllMarkersOff, AllDeltaMarkersOff and ClearAllMasks each send one event. They do not
-        /// walk the Markers, DeltaMarkers or Mask groups held here.
+        /// walk the Markers, DeltaMarkers or Mask groups held here. ClearOverlays combines any
+        /// selection of the three in one call.
         /// </summary>
         public void AllMarkersOff()
         {
@@ -64,6 +66,30 @@
         public void ClearAllMasks()
         {
             Core.SetAttributeEvent(this, 698);
+        }
+
+        /// <summary>
+        /// Clears the selected overlays, always in the order markers, delta markers, masks. None
+        /// sends nothing. A value with unknown bits is rejected before any event is sent.
+        /// </summary>
+        public void ClearOverlays(RsDSADOCSIS31OFDMASpectrumAnalysisOverlays overlays)
+        {
+            if ((overlays & ~RsDSADOCSIS31OFDMASpectrumAnalysisOverlays.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(overlays), overlays, "The value contains an unknown overlay.");
+            }
+            if ((overlays & RsDSADOCSIS31OFDMASpectrumAnalysisOverlays.Markers) != 0)
+            {
+                AllMarkersOff();
+            }
+            if ((overlays & RsDSADOCSIS31OFDMASpectrumAnalysisOverlays.DeltaMarkers) != 0)
+            {
+                AllDeltaMarkersOff();
+            }
+            if ((overlays & RsDSADOCSIS31OFDMASpectrumAnalysisOverlays.Masks) != 0)
+            {
+                ClearAllMasks();
+            }
         }
 
         /// <summary>
@@ -120,4 +146,26 @@
             return new RsDSADOCSIS31OFDMASpectrumAnalysis(parent, core);
         }
     }
+
+    /// <summary>
+    /// The kinds of overlay that ClearOverlays can clear. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum RsDSADOCSIS31OFDMASpectrumAnalysisOverlays
+    {
+        None = 0,
+        Markers = 1,
+        DeltaMarkers = 2,
+        Masks = 4,
+        All = Markers | DeltaMarkers | Masks
+    }
+
+    /// <summary>
+    /// Implemented by the spectrum-analysis node beside IRsDSADOCSIS31OFDMASpectrumAnalysis. A
+    /// caller that holds the node through that interface casts it to this one.
+    /// </summary>
+    public interface IRsDSADOCSIS31OFDMASpectrumAnalysisOverlayControl
+    {
+        void ClearOverlays(RsDSADOCSIS31OFDMASpectrumAnalysisOverlays overlays);
+    }
 }
